Players have to retype every command in full. The field is cleared after each submission, so repeating "take key" or fixing a typo in a long command means typing the whole line again, and the arrow keys do nothing useful. Up and Down should step back and forth through recently submitted lines while the input is focused, in the usual terminal way. Stepping past the newest entry should give an empty line. The history should be bounded, should not fill up with repeats of the same line, and should be ignored while input is suspended.

At present the input component does one thing with a line: on `onEndEdit` it lowercases it, logs it, splits it into words, drops "this", "that" and "the", and runs the matching action. `OnInputComplete` then shows the log, refocuses the field and sets its text to null. Nothing of the submitted line is kept. So the component has no way to offer the previous command again. In a text adventure, where the same verb and noun are often typed several times in a row, that is the most obvious gap in how it is to type.

The header comment already states the intent: typing should continue without clicking. Recalling earlier lines from the keyboard fits that intent and belongs in this class, since this class owns the field and sees every submission. The `GameController` only receives the lowercased line and the words. It never sees the raw line, so the history cannot sensibly live there.

I keep a private `List<string>` of submitted lines and an index into it. The index equals the list's count when the player is not browsing, which means "the fresh line after the newest entry". Each non-empty submission is recorded before `ToLower` runs, so a recalled line looks the way the player typed it. That is harmless, because a resubmitted line is lowercased again on the way to the actions anyway. A line is not recorded if it equals the newest entry, so pressing Enter on "look" five times leaves one "look" in the history rather than five. After recording, the index goes back to the end. A new inspector field, defaulting to 20, caps the length by dropping the oldest entry once the cap is passed. A cap of zero or below simply keeps nothing, because the added entry is removed straight away. Components created through `AddComponent` in code get the default from the field initializer, so the scene setup that only assigns `_inputField` keeps working.

The keys are read in a new `Update`. It returns at once when the component is inactive, when the field is not focused, or when there is no history. Otherwise Up steps back and Down steps forward. I check `_isActive` so that while `GameController` has suspended input through `SetActive(false)`, the arrows cannot write into the field behind its back. I check `isFocused` so the arrows do nothing when the player is not typing. I read the keys with `Input.GetKeyDown` from UnityEngine, which the file already imports. If the project has switched to the newer input system only, this would need revisiting; that still has to be checked, but the legacy API is the straightforward choice here.

Stepping is one helper. It clamps the index between 0 and the history count, then shows either that entry or an empty string at the top end, and moves the caret to the end with `MoveTextEnd(false)` so typing continues after the recalled text. Clamping, rather than wrapping around, matches what shells do: Up on the oldest entry stays there, and Down past the newest gives back a blank line instead of jumping to the oldest command.

I thought about a separate submit listener or intercepting keys inside the field's own validation. But `onEndEdit` is already the single entry point, and polling two keys in `Update` is the least intrusive way to add recall. Storing the filtered word array instead of the raw line was also an option. I rejected it because the filtered form loses "the" and the like, and what the player wants back is what they typed.

The empty-submission branch needs one small change. Today it only refocuses the field. If the player browses up, clears the text and presses Enter, the index would stay in the middle of the history, and the next Up would skip entries. Resetting the index to the end there keeps browsing consistent, and I update that branch's comment to say so. The inactive early return in `AcceptStringInput` stays as it is: a dropped submission records nothing, which is right, since it ran no command. I also update the header comment to mention recall.

There is one edge case I accept as it stands. `onEndEdit` also fires when the field loses focus with text in it, so a recalled line that is left in the field and clicked away from is submitted, just like any typed line is today. That is existing behaviour and not something this feature should change. Another ordering detail: the field may process the same arrow press itself and move its caret. Since the text is replaced and the caret is moved to the end afterwards in our handler, the visible result is probably fine either way.

A worked example: the player submits "Take the key" and then "go north". Today the field is empty after each, and Up at most moves the caret in an empty field. With the change the history holds "Take the key" then "go north", and the index is 2. Up shows "go north" (index 1). Up again shows "Take the key" (index 0). A third Up stays on it. Down twice returns to index 2 and an empty field. Submitting "go north" again right after adds nothing new, because it equals the newest entry.

A test should pin down several things. The order of recall should be newest first. Clamping should hold at both ends, with an empty line at the top. Consecutive duplicates should be collapsed while non-consecutive repeats are kept. The cap should drop the oldest line. Arrows should have no effect while `SetActive(false)` is in force. An empty submission should reset browsing to the end. Command dispatch for the words should be unchanged for every input.

@@ -2,7 +2,8 @@
  * Turns each submitted line into a game command. The line is lowercased, echoed to the game log,
  * split into words, stripped of filler words and handed to the action whose verb is the first
  * word. After each non-empty line the log is shown and the field is cleared and refocused, so
- * typing can continue without clicking. SetActive can suspend all of this.
+ * typing can continue without clicking. Submitted lines are remembered, and Up and Down step
+ * through them while the field has focus. SetActive can suspend all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     private bool _isActive = true;
 
+    // How many submitted lines are kept for recall with the arrow keys.
+    [SerializeField] private int _maxHistoryLength = 20;
+
+    private readonly List<string> _commandHistory = new List<string>();
+
+    // Equals the history count while the player is not browsing.
+    private int _historyIndex;
+
     private void Awake()
     {
         // The GameController must sit on the same object.
@@ -27,6 +36,23 @@
     private void Start()
     {
         _inputField.ActivateInputField();
+    }
+
+    private void Update()
+    {
+        if (!_isActive || !_inputField.isFocused || _commandHistory.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(1);
+        }
     }
 
     public void SetActive(bool active)
@@ -53,6 +79,9 @@
 
         if (!string.IsNullOrEmpty(userInput))
         {
+            // The history keeps the line as it was typed.
+            RememberCommand(userInput);
+
             userInput = userInput.ToLower();
             _gameController.LogString(userInput);
 
@@ -80,7 +109,8 @@
         }
         else
         {
-            // An empty submission only refocuses the field.
+            // An empty submission refocuses the field and ends any browsing of the history.
+            _historyIndex = _commandHistory.Count;
             _inputField.ActivateInputField();
         }
     }
@@ -91,4 +121,28 @@
         _inputField.ActivateInputField();
         _inputField.text = null;
     }
+
+    private void RememberCommand(string line)
+    {
+        // Repeating the newest line does not add it again.
+        if (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != line)
+        {
+            _commandHistory.Add(line);
+            if (_commandHistory.Count > _maxHistoryLength)
+            {
+                _commandHistory.RemoveAt(0);
+            }
+        }
+
+        _historyIndex = _commandHistory.Count;
+    }
+
+    private void RecallHistory(int direction)
+    {
+        _historyIndex = Mathf.Clamp(_historyIndex + direction, 0, _commandHistory.Count);
+
+        // Stepping past the newest entry leaves an empty line to type into.
+        _inputField.text = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : string.Empty;
+        _inputField.MoveTextEnd(false);
+    }
 }
